Slit control cannot be trusted at its edges. A slit type the driver does not recognise is silently treated as the input side slit, so a bad value moves real hardware. Positions beyond the advertised maximum, or below zero, go straight to the unit. When a move or a homing request is refused, the last error does not say why. Positions read back are truncated, so a slit set to 10 can read as 9. Unknown slits and out-of-range positions should be refused, refused moves and homing should leave a usable reason, and read-back should be to the nearest position.

The slit members that address a slit through the wrapper all go through GetSlitIndexBySlit, which turns an eSlit into the index the wrapper wants. Its four named cases are sound, but the default branch returns INPUT_SIDE, the same answer as for SideEntrance. The comment there admits the consequence: a bad value moves that slit. The return type is the root of this, because a plain index leaves no room to say that there is no such slit.

Every caller inherits that. Asking the type of an unrecognised slit describes the input side slit, reading one gives that slit's width, homing one resets it and setting one moves it. The reads are misleading, and the moves are worse, since they shift a part of the optical path nobody asked for and can report success while doing it.

I therefore want the lookup to answer two things: whether the slit is known, and which index it has. A bool result with an out parameter does this and forces each caller to face the unknown case. Throwing from the default branch is the obvious alternative, since the callers already sit inside try blocks. But an unknown slit is a foreseeable answer and not a fault in the wrapper, and an explicit check lets SetSlit and SlitHome word their own reason. TryGetSlitIndex is the name I settle on, and its default still has to assign something to the out value, so a comment there says it must not be used.

For the reads, the refusal should look like answers callers already know. GetSlitType gives SlitType.None for an unrecognised slit, and GetSlit gives -1, which is probably also what its exception path returns. I leave the last error alone in both, because a read that overwrites the text could hide the reason for an earlier failed move, and the need here is about moves and homing.

The second gap is range. GetSlitMaxValue returns 12000 for every slit and says it shares units with GetSlit and SetSlit, yet SetSlit never consults it. A position of 12001 is divided by 1000.0f and handed on as roughly 12.001, leaving the wrapper to decide. A position of -5 goes out as -0.005. A driver that publishes a limit should hold to it before it talks to the unit.

So SetSlit compares the position with zero and with GetSlitMaxValue(slit) and refuses anything outside. I call the method and do not repeat the number, so the advertised maximum and the enforced one cannot drift apart if the limit ever varies by slit. Both ends are inclusive: 0 and 12000 still go to the wrapper as they do now. Clamping would be an alternative, but then a request for 12001 would return true with the slit somewhere else, which is harder to notice than a refusal.

With the new check, SetSlit on a known slit with 12001 returns false without a wrapper call, and the last error reads "SetSlit failed: position 12001 is outside 0 to 12000". An eSlit value such as 99, cast from an integer, today reaches SetSlitWidth with INPUT_SIDE. Afterwards it returns false with "SetSlit failed: unknown slit 99", and the input side slit stays where it is. The unknown-slit test comes first, so a request that is wrong on both counts is reported as an unknown slit.

The third weakness is silence. SetSlit and SlitHome return the wrapper's bool directly, so a false from it leaves the last error as whatever it was before, perhaps empty or about something unrelated. SlitHome goes further and swallows the exception without keeping its message. Someone who asks for the last error after a refused home therefore learns nothing about the home.

I handle that with one small helper that builds the text once the wrapper has said no. It asks SlitIsPresent and separates a slit that is not reported as present from one that is present but did not accept the request. The wording is "not reported as present" because the code only counts a value of exactly 1 as present, and any other value might also mean the query itself failed. GetNameFromSlit is already there next to the lookup and probably gives a short label for each known slit, so the text can use it.

I considered asking about presence before every move and refusing early. That would add a wrapper call to each successful move, and it would turn a doubtful presence query into a refusal of a move that works today. Asking only after a refusal keeps the successful path to the single call it makes now and changes no outcome, only the explanation. If the presence query throws, the existing catch still gives false in SlitHome, and I have it keep the exception message; SetSlit already catches with a named exception, probably for the same purpose.

The last point is read-back. GetSlit multiplies the wrapper's width by 1000.0d and casts to int, which cuts off the fraction. SetSlit sends position/1000.0f, a float, and many such values sit slightly below the decimal they stand for. Position 10 goes out as about 0.0099999998. If the wrapper hands the same float back, the product is about 9.9999998 and the cast gives 9, so a caller that sets a slit and compares the reading sees a mismatch of one although nothing moved.

Rounding to the nearest integer repairs this where the error arises: the same reading gives 10. The float error on widths up to 12 is far below half a position, so every whole position in the allowed range comes back as itself, provided the unit returns what it was given. I spell out MidpointRounding.AwayFromZero so that halves go up for positive widths and not to the even neighbour. There is a visible side effect: a width of 0.0505, which the present comment says gives 50, now gives 51. That is the nearer answer for the float in question, and the comment has to change with it.

The signatures of the public slit members stay as they are, so code that merely constructs a Device and calls them keeps compiling. GetSlitIndexBySlit goes away in favour of the new lookup. It is private, but Device is probably spread over more than one file, given that the wrapper is reached as Device.wrapper, so it is worth checking that no other part of the class calls the old name.

A test with a fake wrapper should pin the four slit mappings, and show that an undefined eSlit value causes no wrapper call in any of the slit members that use an index. It should check that -1 and 12001 are refused with a text while 0 and 12000 are passed on. It should cover a refused move and a refused home, each with the slit present and absent, and a throwing reset whose message survives. Finally, setting each position from 0 to 12000 and reading it back through a float should return the same number, with 10 as the case that fails today.

@@ -548,24 +548,49 @@
             }
             return result;
         }
-        private eATSpectrographSlitIndex GetSlitIndexBySlit(eSlit slit)
+        /// <summary>
+        /// Helper function finds the wrapper's slit index for the slit type.
+        /// </summary>
+        /// <param name="slit">Slit type.</param>
+        /// <param name="slitIndex">Wrapper index, only meaningful when true is returned.</param>
+        /// <returns>Returns false if the slit type is not recognised.</returns>
+        private bool TryGetSlitIndex(eSlit slit, out eATSpectrographSlitIndex slitIndex)
         {
             switch(slit)
             {
                 case eSlit.SideEntrance:
-                    return eATSpectrographSlitIndex.INPUT_SIDE;
+                    slitIndex = eATSpectrographSlitIndex.INPUT_SIDE;
+                    return true;
                 case eSlit.FrontEntrance:
-                    return eATSpectrographSlitIndex.INPUT_DIRECT;
+                    slitIndex = eATSpectrographSlitIndex.INPUT_DIRECT;
+                    return true;
                 case eSlit.FrontExit:
-                    return eATSpectrographSlitIndex.OUTPUT_DIRECT;
+                    slitIndex = eATSpectrographSlitIndex.OUTPUT_DIRECT;
+                    return true;
                 case eSlit.SideExit:
-                    return eATSpectrographSlitIndex.OUTPUT_SIDE;
+                    slitIndex = eATSpectrographSlitIndex.OUTPUT_SIDE;
+                    return true;
                 default:
-                    // Unrecognised slits fall back to the input side slit, so a bad value moves
-                    // that slit.
-                    return eATSpectrographSlitIndex.INPUT_SIDE;
-
-            }
+                    // The out value has to be assigned, but it must not be used to address a slit.
+                    slitIndex = eATSpectrographSlitIndex.INPUT_SIDE;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Helper function builds the error text for a slit request the wrapper refused.
+        /// </summary>
+        /// <param name="slit">Slit type.</param>
+        /// <param name="slitIndex">Wrapper index of the slit.</param>
+        /// <param name="request">Name of the refused request.</param>
+        /// <returns>Error text as string type.</returns>
+        private string GetSlitRefusal(eSlit slit, eATSpectrographSlitIndex slitIndex, string request)
+        {
+            // Presence is only queried after a refusal, so a successful request costs no extra
+            // wrapper call.
+            if (Device.wrapper.SlitIsPresent(this.deviceIndex, slitIndex) != 1)
+                return request + " failed: " + GetNameFromSlit(slit) + " is not reported as present";
+
+            return request + " failed: " + GetNameFromSlit(slit) + " did not accept the request";
         }
         /// <summary>
         /// Virtual GetSlitType returns the slit type given.
@@ -576,7 +601,11 @@
         {
             try
             {
-                eATSpectrographSlitIndex slitIndex = GetSlitIndexBySlit(slit);
+                eATSpectrographSlitIndex slitIndex;
+                // An unrecognised slit is reported as none, not as the type of another slit.
+                if (!TryGetSlitIndex(slit, out slitIndex))
+                    return SlitType.None;
+
                 // Only a wrapper value of exactly 1 counts as present.
                 if (Device.wrapper.SlitIsPresent(this.deviceIndex, slitIndex) == 1)
                     return SlitType.Adjustable;
@@ -598,7 +627,7 @@
         public int GetSlitMaxValue(eSlit slit)
         {
             // A fixed maximum is returned for every slit, with the same units as GetSlit and
-            // SetSlit.
+            // SetSlit. SetSlit refuses any position above it.
             return 12000;
         }
         /// <summary>
@@ -610,12 +639,22 @@
         {
             try
             {
-                eATSpectrographSlitIndex slitIndex = GetSlitIndexBySlit(slit);
-
-                return Device.wrapper.SlitReset(this.deviceIndex, slitIndex);
-            }
-            catch (Exception)
-            {
+                eATSpectrographSlitIndex slitIndex;
+                if (!TryGetSlitIndex(slit, out slitIndex))
+                {
+                    this.lastErrorString = "SlitHome failed: unknown slit " + slit;
+                    return false;
+                }
+
+                if (Device.wrapper.SlitReset(this.deviceIndex, slitIndex))
+                    return true;
+
+                this.lastErrorString = GetSlitRefusal(slit, slitIndex, "SlitHome");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.lastErrorString = ex.Message;
                 return false;
             }
 
@@ -624,13 +663,19 @@
         /// Virtual get slit position.
         /// </summary>
         /// <param name="slit">Slit type.</param>
+        /// <returns>Slit position, or -1 if it cannot be read.</returns>
         public int GetSlit(eSlit slit)
         {
             try
             {
-                eATSpectrographSlitIndex slitIndex = GetSlitIndexBySlit(slit);
-                // The wrapper width is multiplied by 1000 and truncated, e.g. 0.0505 gives 50.
-                return (int)(Device.wrapper.GetSlitWidth(this.deviceIndex, slitIndex)*1000.0d);
+                eATSpectrographSlitIndex slitIndex;
+                if (!TryGetSlitIndex(slit, out slitIndex))
+                    return -1;
+
+                // The wrapper width is multiplied by 1000 and rounded to the nearest position. A
+                // slit set to 10 can come back as 0.0099999998, which truncation would turn into 9.
+                double width = Device.wrapper.GetSlitWidth(this.deviceIndex, slitIndex)*1000.0d;
+                return (int)Math.Round(width, MidpointRounding.AwayFromZero);
             }
             catch (Exception)
             {
@@ -648,9 +693,27 @@
         {
             try
             {
-                eATSpectrographSlitIndex slitIndex = GetSlitIndexBySlit(slit);
+                eATSpectrographSlitIndex slitIndex;
+                if (!TryGetSlitIndex(slit, out slitIndex))
+                {
+                    this.lastErrorString = "SetSlit failed: unknown slit " + slit;
+                    return false;
+                }
+
+                // Positions outside the advertised range are refused without calling the wrapper.
+                int maximum = GetSlitMaxValue(slit);
+                if (position < 0 || position > maximum)
+                {
+                    this.lastErrorString = "SetSlit failed: position " + position + " is outside 0 to " + maximum;
+                    return false;
+                }
+
                 // Divides by 1000 to undo GetSlit's scaling, e.g. 50 becomes 0.05 for the wrapper.
-                return Device.wrapper.SetSlitWidth(this.deviceIndex, slitIndex, position/1000.0f);
+                if (Device.wrapper.SetSlitWidth(this.deviceIndex, slitIndex, position/1000.0f))
+                    return true;
+
+                this.lastErrorString = GetSlitRefusal(slit, slitIndex, "SetSlit");
+                return false;
             }
             catch (Exception ex)
             {
